The wave's score combo is sized from the laser group's own enemy count, while the members reported to it are a fixed set of sixteen. If the two ever disagree, nothing says so, and the combo bonus can quietly go wrong in play. Creating the wave should fail at once in that case, with a message giving both numbers and what the mismatch means. Matching counts must behave as today.

The constructor builds w0 and then sizes cb0 with w0.EnyCount, whatever that number is. The scoring method knows nothing of that number: its comment says that sixteen calls give indices 0 to 15, with w25 taking the last one. So the same quantity lives in two places, once as a property of the laser group and once as a hand-written run of calls, and nothing compares them. Someone who adds or drops a member in the group gets no hint that this wave also needs attention.

Two examples show the gap. With an EnyCount of 17, cb0 is created for 17 today while only indices 0 to 15 are fed, so one member is never reported and the combo can probably never complete, with no sign of why. With an EnyCount of 14, cb0 is created for 14 and the calls for 14 and 15 go past its size; what happens then depends on Combo, but at best it is an obscure failure during drawing. After the change both cases throw an InvalidOperationException from the constructor. The first message states 17 against 16 and says that one member is never fed; the second states 14 against 16 and names 14 as the first index with no place. An EnyCount of 16 passes straight through and cb0 is created exactly as now.

I put the check in the constructor, between creating w0 and creating cb0, because the count is already read there and the mistake is fixed from that moment on. Checking at the end of the scoring method would be closer to the calls, but it would repeat on every pass, and in the too-few case the out-of-range calls would already have run. Sizing cb0 with sixteen instead would hide the disagreement: a seventeenth laser would simply not count towards the bonus. Clamping the calls to EnyCount has the same fault in the other direction.

The expected number becomes a named constant above the scoring method, with only the check between them, and the comment on the calls points to it, so whoever changes the calls sees what must move with them. The constant is still maintained by hand; it does not count the calls itself, and I accept that because the two sit close together. I use InvalidOperationException rather than an argument exception, since none of the four constructor arguments is what the message complains about.

The one thing to confirm first is that Laser02_3 really reports 16 today. It probably does, given the sixteen members fed, but any other value would now stop the wave from being created. A test should construct the wave and expect no exception, which pins the agreement between group and calls. Calling the check with 14 and 17 should pin both numbers and the differing tail of each message.

@@ -31,6 +31,9 @@
 
 
 			w0 = new RalriNix._07_Wave.G4_Laser.Laser02_3(_hp, _spd, _prm, _score);
+
+			// cb0 is sized from the group but fed by hand in _4_ScoreCombo, so the two must agree.
+			_0_ChkComboCount(w0.EnyCount);
 
 			cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(Score.S00200, w0.EnyCount);
 		}//end func
@@ -98,10 +101,31 @@
 			if (IsNext[tmpI]) w0.Draw(CName + tmpI.ToString()); else return;
 		}
 		
+		// How many members _4_ScoreCombo feeds to cb0. Change it together with the calls there.
+		private const int ComboFeedCount = 16;
+
+		// Throws when the group's enemy count differs from the number of members fed to cb0.
+		private static void _0_ChkComboCount(int _enyCount)
+		{
+			if (_enyCount == ComboFeedCount) return;
+
+			string _why;
+
+			if (_enyCount < ComboFeedCount)
+				_why = "first index with no place in the combo: " + _enyCount;
+			else
+				_why = "members never fed to the combo: " + (_enyCount - ComboFeedCount);
+
+			throw new System.InvalidOperationException(
+				"W02: Laser02_3 reports EnyCount " + _enyCount
+				+ ", but _4_ScoreCombo feeds " + ComboFeedCount
+				+ " members (indices 0 to " + (ComboFeedCount - 1) + "); " + _why + ".");
+		}
+
 		private void _4_ScoreCombo()
 		{
 			// Sixteen calls give indices 0 to 15: w00 to w09 take 0 to 9, w20 to w24 take 10 to
-			// 14, and w25 takes 15.
+			// 14, and w25 takes 15. ComboFeedCount must match the number of calls.
 			tmpI = 0;
 
 			w0.w00.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
